SSDP discovery handles responses strictly one at a time, including the download of each device's description. One slow or unreachable device therefore delays every device queued behind it, and a search that is canceled meanwhile never gets to them.

Devices on different hosts should be looked up independently, so a slow one delays only itself. The number of simultaneous downloads must stay limited. A device must still be reported at most once, and a failed download must still be retried when the same host answers again. Devices may now be reported closer together and in a different order than their responses arrived.

The processor loop takes one UDP response, awaits everything that follows from it, and only then takes the next. What follows includes GetSsdpDeviceAsync, which downloads the description over HTTP. The comment in the loop says why it is done this way: handling packets in sequence means the dedup sets see one device at a time. That keeps the bookkeeping simple, but it ties the speed of the whole search to the slowest description server on the network.

Take three hosts A, B and C whose responses are queued in that order, and suppose A needs five seconds to serve its description while B and C need a tenth of a second each. Under the present lines B is reported after about 5.1 seconds and C after about 5.2. If the token is canceled after three seconds, the pending download is abandoned, the loop ends, and B and C are never looked at, although both have answered. With independent downloads, B and C are both handled after roughly a tenth of a second and only A is lost to the cancellation.

So the loop should only start the work and go straight back to Take. The method that handles a response then has nothing left to await, and it becomes a plain void ProcessUdpResponse. Each download runs through Task.Run, which means that even a synchronous stretch at the start of a download cannot hold the loop up.

The naive version, firing one download per response, has a cost. A device commonly answers a search several times, and today the later answers are skipped cheaply because the first has already put the host into the reported set. If all of them start at once, none has been reported yet and the same document is fetched several times in parallel. I want to keep the saving without giving up concurrency between different hosts.

One option is a set of hosts being downloaded, dropping any response whose host is in it. I reject that because it loses information. If the first download fails, the dropped responses can no longer serve as retries, which they do today. HandleDevice also receives response.Sender, so two responses with the same location are not necessarily interchangeable. Dropping the second could change the outcome for the device.

Instead I let responses for the same host take turns. A dictionary maps each host to its latest download task, and a new response for that host awaits the stored task, checks the reported sets again, and then either stops or downloads. Suppose host A answers three times and the first download fails. Today the second response downloads, succeeds and reports the device, and the third is skipped. Under the new lines the same happens: the SsdpException is caught inside ProcessPacketAsync, so the first task completes normally, the second goes on to download, and the third finds the host reported and returns. Meanwhile B and C are not involved at all.

The dictionary is read and written only by the loop, so it needs no locking. Because each task awaits its predecessor for the same host, the latest task per host ends only after all earlier ones, and waiting for the dictionary's values is enough to know that every download is over. I do not need a separate list of all downloads.

The dedup sets are another matter, since several downloads can now finish together. The same goes for the held devices and for startedTasks, which is a plain List. I guard them with one lock on the address set. The check before a download goes through a small helper that takes the lock, and the call to HandleDevice runs under the same lock, so the decision that a device is new and the recording of it cannot be split by another download. The download itself stays outside the lock. I considered concurrent collections, but the host and the name have to be tested and added as one step, and separate thread-safe sets would not give me that.

Unlimited parallelism would be a poor replacement for none. On a site with a hundred devices the search would open a hundred connections at practically the same moment. A semaphore with eight slots bounds that. It belongs to the service and not to one search, so overlapping searches on the same instance share the limit. The order of waiting matters here: a response first waits for its predecessor on the same host and only then asks for a slot. If it took the slot first, eight queued responses for one host could occupy every slot while the download they wait for cannot get one, and the search would hang. The wait for a slot sits outside the try block, so a canceled wait does not release a slot it never obtained.

The end of processing needs care. Task.WhenAll(startedTasks) enumerates a list that downloads append to, so the downloads have to be finished before that line runs. They are also what fills the set of held devices, which is flushed right afterwards. I therefore wait for the downloads first. That wait cannot share the loop's try block, because Take normally leaves the loop by throwing, and the wait would then be skipped.

Errors keep their present meaning at the end of the search. Today an OperationCanceledException or InvalidOperationException out of a download ends the loop, is swallowed, and the held devices are still reported. I catch the same two types around the new wait. The difference is scope: such an exception now stops only the remaining responses for that host, where it used to stop the processing of everything still queued. Any other exception type still faults the processor task, after the remaining downloads have completed.

Some behaviour does change, and it is worth stating. Devices are reported in the order their descriptions arrive, not the order of their responses. A device that answers from two addresses is two hosts as far as the dictionary is concerned, so both descriptions may be fetched, and the address whose description arrives first is probably the one reported. Today it is the one whose response was queued first. The shared lock still keeps it to a single report. Progress callbacks are already queued as tasks of their own, so they could probably overlap before, but they will do so more often.

Tests should drive the device factory with tasks they complete by hand. The central case is two hosts where the first download is left pending: the second device must reach the callback before the first is released. A second case sends three responses for one host and expects one download and one report, and with a failing first download it expects two downloads and one report.

Two more are worth pinning down. Two hosts sharing one unique device name, with both downloads released together, must produce a single report. And with more than eight distinct hosts pending, the factory should see exactly eight calls until one completes. A canceled search with a download pending should also finish, and it should still report the devices on hold, since that is the path where the new wait could most easily go wrong.

@@ -31,6 +31,18 @@
         /// USN: uuid:device-uuid::urn:domain:service:type  </code> <seealso cref="HandleDevice"/>
         /// </summary> 
         private const string UsnNameSplit = "::";
+
+        /// <summary>
+        /// Upper limit for device descriptions downloaded at the same time, so that a network with
+        /// many devices does not open one connection per device at once.
+        /// </summary>
+        private const int MaxConcurrentDownloads = 8;
+
+        /// <summary>
+        /// Holds one slot per allowed description download, shared by all searches of this service.
+        /// </summary>
+        private readonly SemaphoreSlim downloadSlots = new SemaphoreSlim(MaxConcurrentDownloads, MaxConcurrentDownloads);
+
         /// <summary>
         /// Runs one search per local IPv4 address and feeds each received UDP response to the
         /// callback given to it.
@@ -174,8 +186,14 @@
             CancellationToken ct)
         {
             Log.Trace("SSDP packets processor started");
-            // Dedup sets are only touched by this single processor loop, so plain HashSets are
-            // used; each reported device adds its description host and unique device name.
+            // Latest download per description host. A new response for a host waits for the task
+            // stored here, so each task also stands for all earlier downloads of that host. Only
+            // the processor loop touches the dictionary.
+            Dictionary<string, Task> downloadsByHost = new Dictionary<string, Task>();
+
+            // The dedup sets, the held devices and startedTasks are used by several downloads at
+            // once, so they are only touched under a lock on reportedAddresses until all downloads
+            // have ended. Each reported device adds its description host and unique device name.
             HashSet<string> reportedAddresses = new HashSet<string>();
             HashSet<string> reportedServiceNames = new HashSet<string>();
             ConcurrentDictionary<string, DiscoveredSsdpDevice> devicesOnHold
@@ -186,9 +204,9 @@
             {
                 while (!dataToProcess.IsCompleted)
                 {
-                    // Awaiting each response in turn keeps packet handling sequential, so the
-                    // dedup sets see one device at a time.
-                    await ProcessUdpResponseAsync(dataToProcess, progress, devicesOnHold, reportedAddresses, reportedServiceNames, startedTasks, ct);
+                    // Only starts the download, so a slow device does not hold back the responses
+                    // queued behind it.
+                    ProcessUdpResponse(downloadsByHost, dataToProcess, progress, devicesOnHold, reportedAddresses, reportedServiceNames, startedTasks, ct);
                 }
             }
             catch (InvalidOperationException)
@@ -200,6 +218,22 @@
             {
                 // Safe to ignore, just use the "IsCompleted".
             }
+
+            try
+            {
+                // Has to end before startedTasks is awaited and held devices are flushed, since
+                // running downloads add to both.
+                await Task.WhenAll(downloadsByHost.Values);
+            }
+            catch (InvalidOperationException)
+            {
+                // Stops the remaining responses of that host only, all other hosts are done by now.
+            }
+            catch (OperationCanceledException)
+            {
+                // Search canceled, devices found so far are still reported.
+            }
+
             Log.Info("Waiting for all tasks");
             // Waits for all progress callbacks queued so far before flushing held devices, so held
             // devices are reported after the others.
@@ -216,7 +250,8 @@
             dataToProcess.Dispose();
         }
 
-        private async Task ProcessUdpResponseAsync(
+        private void ProcessUdpResponse(
+            Dictionary<string, Task> downloadsByHost,
             BlockingCollection<UdpResponse> dataToProcess, 
             Action<DiscoveredDevice> progress, 
             ConcurrentDictionary<string, DiscoveredSsdpDevice> devicesOnHold, 
@@ -248,13 +283,41 @@
 
             // Cheap early skip before downloading the description document for an already reported
             // host or device id.
-            if (reportedDeviceAddresses.Contains(locationHost) ||
-                reportedDeviceServiceNames.Contains(deviceId))
+            if (IsAlreadyReported(locationHost, deviceId, reportedDeviceAddresses, reportedDeviceServiceNames))
             {
                 return;
             }
 
-            await ProcessPacketAsync(progress, devicesOnHold, reportedDeviceAddresses, reportedDeviceServiceNames, response, ssdpPacket, startedTasks, ct);
+            // Responses naming the same host take turns: a successful one can spare the rest their
+            // download, and a failed download is still retried by the next response.
+            downloadsByHost.TryGetValue(locationHost, out Task previousDownload);
+            downloadsByHost[locationHost] = Task.Run(async () =>
+            {
+                if (previousDownload != null)
+                {
+                    await previousDownload;
+
+                    // The device may have been reported while this response was waiting.
+                    if (IsAlreadyReported(locationHost, deviceId, reportedDeviceAddresses, reportedDeviceServiceNames))
+                    {
+                        return;
+                    }
+                }
+
+                await ProcessPacketAsync(progress, devicesOnHold, reportedDeviceAddresses, reportedDeviceServiceNames, response, ssdpPacket, startedTasks, ct);
+            });
+        }
+
+        private static bool IsAlreadyReported(
+            string address,
+            string name,
+            HashSet<string> reportedAddresses,
+            HashSet<string> reportedServiceNames)
+        {
+            lock (reportedAddresses)
+            {
+                return reportedAddresses.Contains(address) || reportedServiceNames.Contains(name);
+            }
         }
 
         private async Task ProcessPacketAsync(Action<DiscoveredDevice> progress, 
@@ -266,17 +329,29 @@
             IList<Task> startedTasks,
             CancellationToken ct)
         {
+            // The slot is taken after the wait for earlier downloads of the same host, so a
+            // response that is only queued never occupies one.
+            await downloadSlots.WaitAsync(ct);
             try
             {
                 // Downloads the description over HTTP; failures surface as SsdpException and drop
                 // only this response.
                 DiscoveredSsdpDevice device = await packetProcessor.GetSsdpDeviceAsync(ssdpPacket[SsdpHeaders.Location], ct);
-                HandleDevice(device, response.Sender, reportedDeviceAddresses, reportedDeviceServiceNames, devicesOnHold, startedTasks, progress);
+                lock (reportedDeviceAddresses)
+                {
+                    // Checks host and name again, so two downloads of one device that end
+                    // together report it only once.
+                    HandleDevice(device, response.Sender, reportedDeviceAddresses, reportedDeviceServiceNames, devicesOnHold, startedTasks, progress);
+                }
             }
             catch (SsdpException e)
             {
                 // Unusable packet, download location address failed.
                 Log.Trace("Downloading from {0}: {1}", ssdpPacket[SsdpHeaders.Location], e.Message);
+            }
+            finally
+            {
+                downloadSlots.Release();
             }
         }
 
